The statement list page and the bulk delete each turn the five separate filter values (dates, author, text, importance) into a filter object in their own way. Both should build it the same way, so that a filter field added later reaches the query and the redirect back to the list together.

Index accepts a bound `filter`. When that is null, it rebuilds a StatementFilterVM from DateFrom, DateTo, AuthorDisplayName, Text and IsImportant using an object initializer inside an if/else that assigns ViewBag.Filter. DeleteFiltered receives the same five values from its form and builds its filter with the same initializer. It then redirects to Index with that object, and Index turns it back into a filter. The two initializers have to stay identical for that round trip to work. Nothing ties them together, so a new filter property could be mapped in one and forgotten in the other, and the filter would silently stop showing after a bulk delete.

I want one private static method that takes the five values in Index's parameter order and returns the filled-in StatementFilterVM. Both places will call it. Once the rebuild is a single expression, Index's if/else collapses to `ViewBag.Filter = filter ?? ...`, which says the same thing more directly. I'm placing the method right after Index, where the round trip begins. It is private, so MVC won't expose it as an action. I'm not merging it with the create-form user loading or the Ajax view branching. Those are separate duplications with slightly different behaviour, and mixing them in would blur this change.

DeleteFiltered keeps its initial `new StatementFilterVM()` declaration, so a null client still redirects with an empty filter, and that comment stays true. The property assignments move into the method unchanged, so every field still maps to the same value. A test should post DeleteFiltered with some values set and check that the redirect's route values and the filter Index shows afterwards match them field for field.

Take Text "abc", IsImportant true and the other values null. Today DeleteFiltered builds a filter with Text "abc", IsImportant true and null dates and author. Index rebuilds the same filter when nothing is bound. After the change, both results come from the one method and are identical. When Index does receive a bound filter, it is still used as is.

@@ -85,24 +85,26 @@
                 // When no filter object is bound, one is rebuilt from the separate query values,
                 // such as those DeleteFiltered puts in its redirect, so the view still shows the
                 // active filter.
-                if (filter == null) { 
-                    ViewBag.Filter = new StatementFilterVM
-                    {
-                        AuthorDisplayName = AuthorDisplayName,
-                        Text = Text,
-                        DateTo = DateTo,
-                        DateFrom = DateFrom,
-                        IsImportant = IsImportant
-                    };
-                }
-                else
-                {
-                    ViewBag.Filter = filter;
-                }
+                ViewBag.Filter = filter ?? FilterFromValues(DateFrom, DateTo, AuthorDisplayName, Text, IsImportant);
                 return View(pagedList.Items);
             }
             return RedirectToAction("Logout", "Account");
         }
+
+        // Shared by Index and DeleteFiltered so the filter survives the redirect between them.
+        private static StatementFilterVM FilterFromValues(DateTime? dateFrom, DateTime? dateTo,
+            string authorDisplayName, string text, bool? isImportant)
+        {
+            return new StatementFilterVM
+            {
+                AuthorDisplayName = authorDisplayName,
+                Text = text,
+                DateTo = dateTo,
+                DateFrom = dateFrom,
+                IsImportant = isImportant
+            };
+        }
+
         public IActionResult Details(int id = -1)
         {
             client = CommunicatorConnection.ClientForUser(User.Identity.Name);
@@ -316,14 +318,7 @@
             var statementFilter = new StatementFilterVM();
             if (client != null)
             {
-                statementFilter = new StatementFilterVM
-                {
-                    AuthorDisplayName = AuthorDisplayName,
-                    Text = Text,
-                    DateTo = DateTo,
-                    DateFrom = DateFrom,
-                    IsImportant = IsImportant
-                };
+                statementFilter = FilterFromValues(DateFrom, DateTo, AuthorDisplayName, Text, IsImportant);
                 StatementService statementService = new StatementService(client);
                 // No paging info is passed, so deletion covers whatever the service returns for
                 // this filter without a page limit.
